The search service tests fill in the wizard's service information before finishing it, but a folder path does not always arrive as written: dollar signs in it can be altered on the way, so the service is asked to index a folder that does not exist. If the page stops carrying the expected name or data source fields, the request also goes out unfilled and the failure turns up somewhere misleading. Folder paths should reach the wizard literally, and a missing field should fail at once, saying which one. Cover a folder with dollar signs in its name, both as stored and as read back.

AddSearch1 takes the ServiceInfo object out of the wizard page, overwrites two parts of it by regular expression and posts the result through btnFinishWizard. The second overwrite puts the documents path into the replacement string of Regex.Replace. That argument is not plain text: .NET reads dollar sequences in it as substitutions. The path is a file system name that happens to sit in a small template language, and the helper only takes care of its backslashes, which it doubles for JSON.

Take a folder called plans$$2030 under a site at /site. The text handed to Replace holds /site/plans$$2030, and since two dollar signs are the escape for one, the object that gets posted names /site/plans$2030. The helper still returns /site/plans$$2030, so any check against the returned path compares two different folders. A name containing $0 fares worse, because the whole matched DataSources and IndexingOptions text would be pasted into the middle of the path. The seed folder name has no dollar sign, so today only the directory above it could set this off, which is why it is easy to miss.

The same two calls have a second weakness. Regex.Replace returns its input unchanged when nothing matches. If the page rendered "DataSources":[] instead of null, the second pattern would miss, and the wizard would be finished with an empty list and whatever options the page started with. If the ServiceInfo line itself were not found, Groups[1].Value would be empty and an empty service would be posted. Either way the failure shows up later, probably in the success check or in a data file without its source, and says nothing about the real cause.

I want both overwrites to go through one small helper that first asserts the pattern is present and then replaces the first match using a match evaluator. The evaluator's return value is inserted as it stands, so plans$$2030 stays plans$$2030. Doubling the dollar signs in the path beside the existing backslash doubling would also work, but it stacks a second escape on the first and leaves the next value somebody inserts exposed to the same trap. For the name field the result is identical to today's, since "Name":"Search1" contains nothing special.

The presence check uses Assert.True with a message containing the pattern, so an unmatched DataSources pattern is named in the failure. An empty info string fails on the very first field, before anything is posted, which covers the missing ServiceInfo line without a separate check. The limit of one replacement has to remain, because the Name pattern is loose enough that it could match further along in the object.

To exercise the fix, AddSearch1 has to accept another folder. An optional parameter defaulting to documents keeps the existing calls as they are, and the comment above it has to stop claiming that the seed folder is always used. The doubling of backslashes stays, because that is JSON's own requirement and has nothing to do with the replacement syntax.

The new case should create plans$$2030 inside the site directory, add the service over it, and pin two things: the path attribute of the single DataSource in the data file, and the registered folder in the settings answer. The folder is empty, so I leave the item count and the indexing status out of it; those are already pinned for the seed documents. With the present replacement the posted path loses a dollar sign, so the comparison with the returned folder could not hold.

Reading the settings back takes a page address, a GET and a callback, which the settings test currently does inline. Since the new case needs the same steps, I move them into a shared private method and let both tests use it. The request and the unescaping stay as they are, and the settings test keeps its three assertions on the sources, the options and the status. One thing still has to be checked by running it: that the site itself carries a dollar sign through to its data file and its answer. I expect it does, and if it does not, this case is the right place to find out.

@@ -17,19 +17,36 @@
     {
         private const string Wizard = "Modules/Services/ServiceWizard.aspx";
 
-        // "Search1" over the seed documents folder, incremental indexing every 30 minutes and a full
-        // index every 2 days from 5 January 2030, 9:30 PM, as the page's ServiceInfo carries them.
-        private static string AddSearch1(ManagerHost manager)
+        // "Search1" over a folder of the site (the seed documents unless told otherwise), incremental
+        // indexing every 30 minutes and a full index every 2 days from 5 January 2030, 9:30 PM, as
+        // the page's ServiceInfo carries them.
+        private static string AddSearch1(ManagerHost manager, string folder = "documents")
         {
             Response wizard = manager.Send("GET", Wizard + "?Type=SearchServer");
-            string documents = Path.Combine(manager.SiteDir, "documents");
+            string documents = Path.Combine(manager.SiteDir, folder);
             string info = Regex.Match(wizard.Body, "ServiceWizard.ServiceInfo = (.*);").Groups[1].Value;
-            info = new Regex("\"Name\":(null|\"[^\"]*\")").Replace(info, "\"Name\":\"Search1\"", 1);
-            info = new Regex("\"DataSources\":null,\"IndexingOptions\":\\{[^}]*\\}").Replace(info, "\"DataSources\":[\"" + documents.Replace("\\", "\\\\") +
-                "\"],\"IndexingOptions\":{\"RepeatIntervalStartTime\":\"09:30 PM\",\"RepeatIntervalStartDate\":\"2030-01-05\",\"IncrementalIndexIntervalInMinutes\":30,\"FullIndexRepeatIntervalInDays\":2}", 1);
+            info = ReplaceFirst(info, "\"Name\":(null|\"[^\"]*\")", "\"Name\":\"Search1\"");
+            info = ReplaceFirst(info, "\"DataSources\":null,\"IndexingOptions\":\\{[^}]*\\}", "\"DataSources\":[\"" + documents.Replace("\\", "\\\\") +
+                "\"],\"IndexingOptions\":{\"RepeatIntervalStartTime\":\"09:30 PM\",\"RepeatIntervalStartDate\":\"2030-01-05\",\"IncrementalIndexIntervalInMinutes\":30,\"FullIndexRepeatIntervalInDays\":2}");
             Assert.Contains("ServiceWizard.OnSuccessfulPublish();", Regex.Unescape(manager.Callback(Wizard, wizard, "btnFinishWizard",
                 "service=" + HttpUtility.UrlEncode(info) + "&serviceType=SearchServer&isEdit=false&start=true&currentFolder=").Body));
             return documents;
+        }
+
+        // Puts the text in place of the pattern's first match, character for character: a "$" in a
+        // folder's path stands for itself. A page without the field fails here.
+        private static string ReplaceFirst(string info, string pattern, string text)
+        {
+            Regex field = new Regex(pattern);
+            Assert.True(field.IsMatch(info), "ServiceInfo has no match for " + pattern);
+            return field.Replace(info, match => text, 1);
+        }
+
+        private static string ReadSettings(ManagerHost manager)
+        {
+            const string page = Wizard + "?Service=Search1&Type=SearchServer&Folder=";
+            return Regex.Unescape(manager.Callback(page, manager.Send("GET", page),
+                "ServiceParametersUC$SearchServiceParameters$btnSearchServiceSettings", "servicename=Search1").Body);
         }
 
         [Fact]
@@ -48,6 +65,18 @@
                 new[] { "fullIndexInterval", "incrementalIndexInterval", "startTime" }.Select(a => (string)options.Attribute(a)));
         }
 
+        // "$$" means a single "$" in a regular expression's replacement text, but not in a folder's name.
+        [Fact]
+        public void AFolderNamedWithDollarSignsIsStoredAndReadBackAsItStands()
+        {
+            ManagerHost manager = ServicesPagesTests.LoggedIn();
+            Directory.CreateDirectory(Path.Combine(manager.SiteDir, "plans$$2030"));
+            string folder = AddSearch1(manager, "plans$$2030");
+            XElement data = XElement.Load(Path.Combine(manager.SiteDir, "services", "Search1.SearchServer.xml"));
+            Assert.Equal(folder, (string)data.Elements("DataSource").Single().Attribute("path"));
+            Assert.Contains("SearchServiceParameters.RegisteredFoldersAndConnections = [\"" + folder + "\"];", ReadSettings(manager));
+        }
+
         // The documents folder holds five indexable items (three map documents, a raster and a
         // geodatabase connection); the first full and incremental runs are both at the start, so
         // the next is the full one.
@@ -56,9 +85,7 @@
         {
             ManagerHost manager = ServicesPagesTests.LoggedIn();
             string documents = AddSearch1(manager);
-            const string page = Wizard + "?Service=Search1&Type=SearchServer&Folder=";
-            string answer = Regex.Unescape(manager.Callback(page, manager.Send("GET", page),
-                "ServiceParametersUC$SearchServiceParameters$btnSearchServiceSettings", "servicename=Search1").Body);
+            string answer = ReadSettings(manager);
             Assert.Contains("SearchServiceParameters.RegisteredFoldersAndConnections = [\"" + documents + "\"];", answer);
             Assert.Contains("SearchServiceParameters.IndexingOptions = {\"RepeatIntervalStartTime\":\"09:30 PM\",\"RepeatIntervalStartDate\":\"2030-01-05\",\"IncrementalIndexIntervalInMinutes\":30,\"FullIndexRepeatIntervalInDays\":2};", answer);
             Assert.Contains("SearchServiceParameters.IndexingStatus = {\"NextScheduledIndexing\":\"01/05/30 09:30 PM\",\"ItemsIndexed\":5,\"Status\":\"Idle\",\"NextIndexingType\":\"Full\"};SearchServiceParameters.PopulateSearchServiceSettings();", answer);
